The message tests check that waits delay the next message by at least their length, but nothing checks that sending is quick when there is nothing to wait for. Extra time added for every message, a zero wait that still sleeps, or an unchecked wait that still pauses would all pass the current tests. We want tests that catch these slowdowns in the send path. Notes with no wait between them should come out together. A zero wait and a disabled wait should cost nothing. A longer list should go out in about the time of one message.

Every timing check in these tests is a window around a real pause. GapAroundWait sends a note, a wait and a note, and WaitDelaysTheNextMessage, WaitInBeatsFollowsTheTempo and VariableLengthensAWait then require the gap to fall inside a window such as 280 to 400 ms. The upper end of that window is the only thing that limits overhead, and it applies to only one gap. The path that sends every message in the list therefore has no guard against getting slower. A send loop that spent tens of milliseconds per message, a timer with a coarse minimum slice, or a wait that sleeps even when its length is zero would all leave every current assertion green.

The guards I want measure what should take no time at all. Three cases cover it. The first is a zero-millisecond wait between two notes. The second is a list of ten plain notes sent with Send all. The third is a 300 ms wait whose check box is cleared, sent with SendEnabled. In all three the two output times I compare should be nearly equal. I give each the same 100 ms of slack that the existing wait windows allow above their target. That keeps the new checks as tolerant of a busy machine as the old ones, while still catching any real per-message or per-wait cost.

To measure these gaps I need the output times of any number of lines, not just two. GapAroundWait currently waits for two lines and then reads Synth.out itself, taking the first space-separated field of each line. I move those two steps into a small helper, SentTimes(count). It waits until Output() has count lines and then returns the parsed times. GapAroundWait calls it with 2 and keeps its subtraction, so its result is unchanged. The comment that explained the first field moves to the helper's summary, and the worked example stays beside the subtraction. I could copy the Select and parse into each new test instead, but three copies of the same parsing would invite the copies to drift apart.

For the zero wait I reuse GapAroundWait with "Milliseconds", 0. Today a 300 wait must give 280 to 400. With 0 the same path must give 0 to 100. If 0 means "no pause" only because some minimum sleep happens to be short, this case is where it shows.

For the long list I add ten notes through the chooser with Data 1 from 60 to 69. No Data 2 is given, so each should come out as "90 xx 00", the same form as the "90 3E 00" in the existing disabled-item test. The expected lines are built from the same numbers, with 60 formatted as 3C and 69 as 45. The span from the first line's time to the tenth's must stay within 0 to 100. Under a send loop that costs 20 ms per message, the span would be about 180 and the check would fail. A loop that hands the bytes straight on gives a span near zero. I also compare the full output, so the case checks list order as well as speed.

For the disabled wait I build note 60, wait 300, note 62 and clear the wait's item before calling SendEnabled(false). The existing SendEnabledLeavesDisabledMessagesOut already expects unchecked notes to be skipped. A wait is a list message like any other, so an unchecked wait should be skipped in the same way and must not hold back the note after it. I expect "90 3C 00" then "90 3E 00", with a gap of 0 to 100 rather than around 300. If the sender still sleeps for a disabled wait, the gap would come out near 300 and the range check fails.

There are edge cases in how the helper behaves. SentTimes asserts on Until just as the old code did, so a send that never produces the expected number of lines still fails with the same assertion. The helper reads the times only after the count is reached, so the indexes taken by callers are always in range. Output() is still what the counts are measured against. I believe it returns the byte text without the time, since the other tests compare it with plain "91 3C 64"-style strings, while Lines returns the raw lines that carry the time.

Nothing outside this class changes, and none of the existing checks is loosened. GapAroundWait keeps its signature and its result. The three wait tests keep their ranges, and the new cases only add upper bounds where there were none.

@@ -23,11 +23,19 @@
             AddMessage(ui, MessageTypes.Wait, waitFields);
             AddMessage(ui, MessageTypes.Note, "Data 1", 62);
             ui.SendAll();
-            Assert.True(Until(() => Output().Length == 2));
-            // The first space-separated field of each line is its time; the gap is the second
-            // note's time minus the first's, e.g. 1300 and 1600 give 300.
-            int[] times = Lines("Synth.out").Select(l => int.Parse(l.Split(' ')[0])).ToArray();
+            int[] times = SentTimes(2);
+            // The gap is the second note's time minus the first's, e.g. 1300 and 1600 give 300.
             return times[1] - times[0];
+        }
+
+        /// <summary>
+        /// Waits until the output holds this many lines and gives each line's millisecond time,
+        /// the first space-separated field.
+        /// </summary>
+        private int[] SentTimes(int count)
+        {
+            Assert.True(Until(() => Output().Length == count));
+            return Lines("Synth.out").Select(l => int.Parse(l.Split(' ')[0])).ToArray();
         }
 
         [Fact]
@@ -80,6 +88,21 @@
         }
 
         [Fact]
+        public void SendAllPutsALongListOutWithoutDelayPerMessage()
+        {
+            MidiProcessorUI ui = Start();
+            OpenOutput(ui);
+            for (int i = 0; i < 10; i++)
+                AddMessage(ui, MessageTypes.Note, "Data 1", 60 + i);
+            ui.SendAll();
+            // Ten notes with no wait between them: the first to the last stays within the same
+            // 100 ms slack the wait tests allow, and all go out in list order, 3C to 45.
+            int[] times = SentTimes(10);
+            Assert.InRange(times[9] - times[0], 0, 100);
+            Assert.Equal(Enumerable.Range(60, 10).Select(n => $"90 {n:X2} 00").ToArray(), Output());
+        }
+
+        [Fact]
         public void SendGivesTheSelectionInListOrder()
         {
             MidiProcessorUI ui = Start();
@@ -104,6 +127,12 @@
         }
 
         [Fact]
+        public void ZeroWaitCostsNoTime()
+        {
+            Assert.InRange(GapAroundWait(Start(), "Milliseconds", 0), 0, 100);
+        }
+
+        [Fact]
         public void WaitInBeatsFollowsTheTempo()
         {
             // One beat divided by two asks for half a beat, so the gap follows the window's tempo.
@@ -134,6 +163,22 @@
             Assert.True(Until(() => Output().Length == 1));
             Pump(100);
             Assert.Equal(new[] { "90 3E 00" }, Output());
+        }
+
+        [Fact]
+        public void DisabledWaitDoesNotDelayTheNextMessage()
+        {
+            MidiProcessorUI ui = Start();
+            OpenOutput(ui);
+            AddMessage(ui, MessageTypes.Note, "Data 1", 60);
+            AddMessage(ui, MessageTypes.Wait, "Milliseconds", 300);
+            AddMessage(ui, MessageTypes.Note, "Data 1", 62);
+            // The wait is unchecked, so the 62 note follows at once instead of 300 ms later.
+            ui.listView.Items[1].Checked = false;
+            ui.SendEnabled(false);
+            int[] times = SentTimes(2);
+            Assert.InRange(times[1] - times[0], 0, 100);
+            Assert.Equal(new[] { "90 3C 00", "90 3E 00" }, Output());
         }
 
         [Fact]
